The recent-activity list on the home dashboard drops useful information for anything that did not happen today. An entry from an earlier day shows only its Hijri date, so nobody can tell when that day a message went out or an absence was recorded, and several entries from one day repeat the same date.

Show the entries under a heading for each day, in the order they arrive. Today and yesterday should be named as such, other days by weekday, each with its Hijri date. Every entry should then show its time.

The column at the end of each activity row is filled from one string, `when`, and that string has to do two jobs. If the local date of the entry equals `DateTime.Today`, it is the time from `Ui.Time12`; otherwise it is the result of `Ui.HijriDate`. So a row can tell me the time or the day, never both. For today that is fine, because the day is implied. For anything older the time is simply discarded, even though `t` holds it.

Take three entries, with today being a Wednesday: one from today at 09:15, one from Tuesday at 14:30 and one from Tuesday at 08:05. The present expression gives the first row a time, and gives the second and third the same Hijri date. The two Tuesday rows look alike in that column, and nothing says one belongs to the afternoon and the other to the early morning. The date is also printed twice, which is a hint that it belongs to the group and not to the row.

The smallest fix would be to put both pieces into `when` for older entries, date followed by time. I decide against it. The last column is sized `Auto`, so a longer string there takes width from the entry text, and that text is the part people read. It would also keep repeating the date on every row of the same day. A heading per day states the date once and leaves the row column with a short time.

With headings, the same three entries produce a heading reading اليوم with today's date, then a row with the time for 09:15, then a heading reading أمس with Tuesday's date, then two rows with the times for 14:30 and 08:05. The condition on `when` disappears: it becomes `Ui.Time12(t.Hour, t.Minute)` for every row, because the heading above already carries the day.

For grouping I could sort the items or collect them into a dictionary by date first. I prefer to walk the list as it comes and open a heading whenever the local date differs from the one last headed. That leaves the order of the entries to whoever supplies them, as the loop does now. The list probably arrives newest first, which gives exactly one heading per day. If it ever arrives mixed, a day gets a second heading, which is still truthful: each row sits under the day it belongs to.

The variable that remembers the last headed day is a nullable `DateTime` starting at null. Comparing `t.Date` with null through `!=` is true, so the first entry always opens a heading without a separate test on the index. The same null also tells the heading builder that it is the first one, which matters only for spacing: the first heading needs less room above it than one that follows a divider.

The day has to be the local day. The loop already converts `it.At` with `ToLocalTime()` before anything else, and I compare `t.Date` and not the date of the raw value. On a machine three hours ahead of UTC, an entry stamped 22:30 UTC becomes 01:30 on the following day, so it belongs under the following day's heading with a time of half past one. Grouping on the raw date would put it under the wrong heading and contradict its own time.

At present `DateTime.Today` is read inside the loop, once per row. With words such as today and yesterday in play, I want one answer for the whole list, so I read it once before the loop and pass it down. Otherwise a build that happens to straddle midnight could name two neighbouring days against different todays.

The naming rule is small: the same date as today gives اليوم, the date one day earlier gives أمس, and everything else gives `Ui.DayName`. An entry dated after today, perhaps because of a clock difference with the server, falls into the last case and gets its weekday. That is the sensible result, since it is neither today nor yesterday, and the old code also showed such an entry by its date.

A weekday alone would be ambiguous once entries are more than a week old, and a relative word goes stale if the view stays open past midnight. For both reasons the Hijri date stands at the far end of every heading, including today's. That costs little space and means the heading can always be checked against a real date. Both texts use muted colours through `Tok`, so a missing resource key still falls back to gray as it does for the rows.

The dividers need no new condition. One is added after every row but the last, so when the next row starts a new day the divider falls above that day's heading, where a separation is wanted. The comment beside them does become wrong, though: it counts three items as five children. With headings, three items from a single day add six children, and the three entries in my example, spread over two days, add seven. The opening description of the file also speaks only of rows, so it should mention the headings too.

Nothing changes for callers. The main window creates the view with a plain `new Views.HomeView()`, and the new pieces are private static helpers that the list builder uses by itself. The signature of `BuildActivity` stays as it is, and the panel is still cleared before it is filled, so a repeated build replaces the headings together with the rows.

A test should pin down the child sequence for entries over two days: heading, row, divider, heading, row, divider, row. It should also check that two older entries on one date share one heading and show different times, and that an entry whose UTC date and local date differ lands under the local one. The naming rule takes both dates as arguments, so today, yesterday, two days ago and tomorrow can be checked with fixed values and no dependence on the clock, provided the test can reach a private helper.

@@ -2,8 +2,9 @@
  * Builds the home dashboard: a greeting with today's day name and Hijri date, four stat counters,
  * and a recent-activity list. The constructor sets the greeting synchronously, then starts the
  * dashboard load without awaiting it. Once the data arrives, the counters are filled and
- * BuildActivity regenerates the activity rows in code, resolving colours by resource key through
- * Tok. Buttons report navigation through NavigateRequested using their Tag strings.
+ * BuildActivity regenerates the activity list in code, as rows under a heading for each day,
+ * resolving colours by resource key through Tok. Buttons report navigation through
+ * NavigateRequested using their Tag strings.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -72,6 +73,11 @@
     /// </summary>
     private static IBrush Tok(string k) => Avalonia.Application.Current.FindResource(k) as IBrush ?? Brushes.Gray;
 
+    /// <summary>
+    /// Fills the activity list with one row per entry, in the order given. A heading names the day
+    /// and each row shows only its time. Entries are grouped by local day, and only neighbouring
+    /// entries share a heading.
+    /// </summary>
     private void BuildActivity(List<DashboardActivityDto> items)
     {
         var panel = this.FindControl<StackPanel>("ActivityList");
@@ -84,13 +90,25 @@
             return;
         }
 
+        // Read once, so a build that runs across midnight names every day against the same today.
+        var today = DateTime.Today;
+        // The day of the latest heading; null until the first entry opens one.
+        DateTime? headedDay = null;
+
         for (int i = 0; i < items.Count; i++)
         {
             var it = items[i];
             var t = it.At.ToLocalTime();
-            // An entry from today shows only its time; an entry from an earlier day shows its
-            // Hijri date instead.
-            string when = t.Date == DateTime.Today ? Ui.Time12(t.Hour, t.Minute) : Ui.HijriDate(t);
+
+            // The first entry, and any entry on another day than the one before it, opens a heading.
+            if (t.Date != headedDay)
+            {
+                panel.Children.Add(BuildDayHeading(t.Date, today, headedDay == null));
+                headedDay = t.Date;
+            }
+
+            // The heading carries the day, so the row needs only the time.
+            string when = Ui.Time12(t.Hour, t.Minute);
             var (icon, chip) = IconFor(it.Kind);
 
             var rowGrid = new Grid { Margin = new Avalonia.Thickness(18, 6) };
@@ -112,13 +130,51 @@
 
             panel.Children.Add(rowGrid);
 
-            // Dividers go only between rows, so three items add five children: three rows and two
-            // dividers.
+            // Every row but the last is followed by a divider, which falls above the heading when
+            // the next row opens a new day. Three items over two days add seven children: two
+            // headings, three rows and two dividers.
             if (i < items.Count - 1)
             {
                 panel.Children.Add(new Border { Height = 1, Background = Tok("RowDivider") });
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the heading that opens a day in the activity list: the name of the day, and its Hijri
+    /// date at the far end. The date is always present, so the heading can still be read correctly
+    /// when the view stays open past midnight.
+    /// </summary>
+    private static Grid BuildDayHeading(DateTime day, DateTime today, bool first)
+    {
+        var heading = new Grid
+        {
+            // Later headings follow a divider and need more room above them than the first one.
+            Margin = new Avalonia.Thickness(18, first ? 8 : 14, 18, 4),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+
+        var title = new TextBlock
+        {
+            Text = DayTitleFor(day, today),
+            FontSize = 12.5,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = Tok("TextMuted"),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        Grid.SetColumn(title, 0); heading.Children.Add(title);
+
+        var date = new TextBlock
+        {
+            Text = Ui.HijriDate(day),
+            FontSize = 12,
+            Foreground = Tok("TextFaint"),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Margin = new Avalonia.Thickness(10, 0, 0, 0)
+        };
+        Grid.SetColumn(date, 1); heading.Children.Add(date);
+
+        return heading;
     }
 
     /// <summary>
@@ -134,4 +190,15 @@
         "behavior" => (MaterialIconKind.AlertCircle, "WarnIcon"),
         _ => (MaterialIconKind.Information, "TextMuted"),
     };
+
+    /// <summary>
+    /// Names today and yesterday as such and any other day, including a later one, by its weekday.
+    /// Both arguments are dates without a time part.
+    /// </summary>
+    private static string DayTitleFor(DateTime day, DateTime today)
+    {
+        if (day == today) return "اليوم";
+        if (day == today.AddDays(-1)) return "أمس";
+        return Ui.DayName(day);
+    }
 }
